The compare mode and selection setters on the search result row each choose a check image and announce it on their own. The image names are repeated between them, and the compare mode setter tests the same flag twice. Keep the image choice and its notification in one place, so that the two cannot drift apart. What a bound row shows and announces must stay exactly as it is.

Both setters end with the same pair of steps: assign `CheckImage`, then call `OnPropertyChanged(nameof(CheckImage))`. `CheckImage` is a plain auto-property, so nothing announces it unless the code that assigns it remembers to. The name "unchecked.png" is also spelled out in both setters, so renaming that image means finding two literals that have to agree. If one were missed, a row could show one picture on entering compare mode and another after being deselected.

The `CompareMode` setter has a second awkwardness. It asks about `value` once to decide whether to clear the selection, and again in a conditional expression to pick the image. The clearing line is `_isSelected = value`, which is really an assignment of false, but only the surrounding `if (!value)` tells you so. One branch for each state reads better: entering compare mode shows the unchecked image, and leaving it clears the selection and shows no image.

The obvious alternative is to have the `CheckImage` setter raise the event itself. I decide against it because that setter is public, and assigning it directly raises nothing today. Any outside code that does so, which I would have to check for, would start triggering notifications. A private method that assigns and then announces gives the two setters a shared path and leaves the property as it is. Two private constants beside it hold the file names. I also keep `CompareMode` from going through `IsSelected` when it clears the selection, because that would announce `CheckImage` an extra time with the unchecked image before the empty one.

Take a row with `_isSelected` true and set `CompareMode` to false. The present lines store false in both fields, set `CheckImage` to an empty string and raise one event for `CheckImage`; the new branch does the same in the same order. Set `CompareMode` to true on that selected row instead, and the present lines leave `_isSelected` true while showing "unchecked.png". That looks odd, but it is current behaviour, so the new branch leaves the field alone too. Setting `IsSelected` to true gives "checked.png" with one event both before and after, whatever `CompareMode` holds. Assigning a value a property already has still raises the event, since I add no equality check.

A test should pin down the four assignments, true and false for each property, checking the resulting `CheckImage` and that exactly one `PropertyChanged` arrives, naming `CheckImage`. The handler should read `CheckImage` as the event fires, to prove that the image is assigned before it is announced. Two more cases are worth having: turning compare mode off on a selected row leaves `IsSelected` false, and turning it on leaves `IsSelected` true. No signature changes, so code that builds or reads these rows needs no adjustment.

@@ -43,13 +43,15 @@
             set
             {
                 _compareMode = value;
-                if (!value)
+                if (value)
                 {
-                    _isSelected = value;
+                    ShowCheckImage(UncheckedImage);
                 }
-
-                CheckImage = value ? "unchecked.png" : string.Empty;
-                OnPropertyChanged(nameof(CheckImage));
+                else
+                {
+                    _isSelected = false;
+                    ShowCheckImage(string.Empty);
+                }
             }
         }
 
@@ -68,10 +70,23 @@
             set
             {
                 _isSelected = value;
-                CheckImage = value ? "checked.png" : "unchecked.png";
-                OnPropertyChanged(nameof(CheckImage));
+                ShowCheckImage(value ? CheckedImage : UncheckedImage);
             }
         }
+
+        private const string CheckedImage = "checked.png";
+        private const string UncheckedImage = "unchecked.png";
+
+        /// <summary>
+        /// Assigns CheckImage and then announces it, even if the image is the same as before.
+        /// Assigning CheckImage directly announces nothing.
+        /// </summary>
+        private void ShowCheckImage(string image)
+        {
+            CheckImage = image;
+            OnPropertyChanged(nameof(CheckImage));
+        }
+
         public string CompanyLogoAlternateText { get; set; }
         public string CompanyLogoPath { get; set; }
         public string CheckImage { get; set; }
